The bulk alert query can only be narrowed by name and by a single resource. A caller who wants just the active alerts, or just those at certain criticality levels, has to take everything and discard most of it. By then the definitions, resources, types, subtypes and owners behind the unwanted alerts have already been looked up. Let callers of GetOMAlerts also ask for a status and a set of criticality levels, and spend no related-object lookups on alerts that do not match. Existing two-argument calls must keep returning what they return today.

GetOMAlerts takes a name array and one resource id, and its parameter comments describe only those two restrictions. Inside, the collector produces the alerts and they go directly into InitializeRelatedObjectList, together with the caches for definitions, resources, types, subtypes and users. Nothing between those two steps can drop an alert. A caller interested only in active alerts can still filter the returned objects, but that is too late to save anything: the ids of every alert have already gone through the caches.

So the place for the new restriction is fixed by the cost. It has to sit right after collector.GetObjects() and before the related ids are gathered, which means it works on the raw Alert objects and not on the converted ones. The two strings that matter there are Status and AlertLevel. I run them through AlertStatusFromApiObject and CriticalityFromApiObject instead of comparing text, because callers should state their wishes in OMAlertStatus and OMCriticality. Sharing the converters also keeps the filter in step with the mapping rules, such as "auto" in any casing becoming AUTO.

The alternative is to have the server do the filtering. The paging request probably has room for such criteria, but I would have to check what the server accepts and how its wording lines up with our enums. Several server statuses may well collapse into one OMAlertStatus value, so a server-side query could disagree with the converter. Filtering on this side still reads every page, and I accept that; what it saves is the related lookups. I do not want to claim more than that.

For the signature I prefer an overload with four parameters over optional parameters on the existing method. OMAlertServiceImpl implements an interface, and its two-parameter method should stay exactly as it is. The old form simply passes null for both new arguments. The client creates the service with new OMAlertServiceImpl(this) and holds it in an internal property of the concrete type, so code in the same assembly can use the overload at once. Offering it through the interface is a separate step outside this class.

Null means no restriction, for each argument separately. With both null the filter is skipped altogether, so the two-argument call hands the same sequence from GetObjects() to the lookup step as before. An empty criticality array is different from null: it allows no level and therefore gives no alerts. I say so in the parameter comment, since someone could reasonably guess the opposite.

When a filter is given I materialise the matches with ToList. The comment beside the lookup says that the alerts are enumerated there and then again for the conversion. With a deferred Where the match would be evaluated twice, and if the collector reads pages anew on each pass, an alert whose status changes in between could appear only the second time, with no related ids prepared for it. A fixed list rules that out. The null-conditional call keeps a null sequence null, as the later code expects.

Take two alerts, one converting to ACTIVE with level "auto" and one converting to CANCELED. Today both feed their ids to the caches whatever the caller wants. Asking for ACTIVE now leaves only the first, and adding a criticality array holding only AUTO still keeps it. An alert whose status or level converts to null never matches a restriction on that property. An unrecognised status such as "foo" becomes default(OMAlertStatus), so it matches a request for that zero value; the converted alert carries the same status, so I keep that and note it at the default case.

Tests should pin down that the two-argument call returns the same alerts as before, that status and criticality each work alone and combined, and that an empty array returns nothing. The most valuable one gives a rejected alert a distinct resource id and checks that this id is never requested from the resource service.

@@ -215,6 +215,21 @@
       /// <param name="resourceId">Restrict result to OM_Alerts for a specific resource or null for all OM_Alerts.</param>
       public IEnumerable<OMAlertInterop> GetOMAlerts(string[] name, string resourceId)
       {
+         return GetOMAlerts(name, resourceId, null, null);
+      }
+
+      /// <summary>
+      /// Returns a collection of OM_Alert objects, optionally restricted by status and criticality.
+      /// Related objects are looked up only for the alerts that match both restrictions.
+      /// </summary>
+      /// <param name="name">Name of OM_Alert or null for all OM_Alerts.</param>
+      /// <param name="resourceId">Restrict result to OM_Alerts for a specific resource or null for all OM_Alerts.</param>
+      /// <param name="status">Restrict result to OM_Alerts with this status or null for any status.</param>
+      /// <param name="criticality">Restrict result to OM_Alerts with one of these levels or null for any
+      /// level. An empty array matches no OM_Alert.</param>
+      public IEnumerable<OMAlertInterop> GetOMAlerts(string[] name, string resourceId,
+            OMAlertStatus? status, OMCriticality[] criticality)
+      {
          IDictionary<string, Lazy<OMAlertDefinition>> alertDefinitionList;
          IDictionary<string, Lazy<Types.V1.OMResource>> resourceList;
          IDictionary<string, Lazy<OMAlertType>> typeList;
@@ -251,7 +266,15 @@
                });
          IEnumerable<Alert> alerts = collector.GetObjects();
 
-         // Collects the related ids of all alerts and resolves them through the caches in batches.
+         if (status != null || criticality != null)
+         {
+            // Filtered before the related objects are resolved, so rejected alerts cost no lookups.
+            // The list keeps both enumerations below on the same set of alerts.
+            alerts = alerts?.Where(alert =>
+                  MatchesStatusAndCriticality(alert, status, criticality)).ToList();
+         }
+
+         // Collects the related ids of these alerts and resolves them through the caches in batches.
          // This enumerates alerts once here before the conversion below enumerates them again.
          InitializeRelatedObjectList(alerts, alertDefinitionCache, resourceCache, typeCache,
                subtypeCache, userCache, out alertDefinitionList, out resourceList,
@@ -810,6 +833,28 @@
                alert, _client.ConnectionService.ConnectionId);
       }
 
+      /// <summary>
+      /// Checks an Alert API object against the optional status and criticality restrictions, using
+      /// the same conversions that fill the OM_AlertImpl object. A null restriction always matches.
+      /// </summary>
+      private bool MatchesStatusAndCriticality(Alert alert, OMAlertStatus? status,
+            OMCriticality[] criticality)
+      {
+         if (status != null && AlertStatusFromApiObject(alert.Status) != status)
+         {
+            return false;
+         }
+
+         if (criticality == null)
+         {
+            return true;
+         }
+
+         // An alert without a recognized level cannot match any requested level.
+         var alertCriticality = CriticalityFromApiObject(alert.AlertLevel);
+         return alertCriticality != null && criticality.Contains(alertCriticality.Value);
+      }
+
       private OMCriticality? CriticalityFromApiObject(string value)
       {
          OMCriticality? criticality;
@@ -851,7 +896,8 @@
                   break;
 
                default:
-                  // Any other non-empty string gives the enum's zero value, not null.
+                  // Any other non-empty string gives the enum's zero value, not null, so a status
+                  // restriction to that value also keeps such alerts.
                   alertStatus = default(OMAlertStatus);
                   break;
             }
